A serial entry name written as a notation, such as ST(INV->ITEM) or INV->ITEM, always resolves to the "Default" serial entry type. Another type can be reached only by giving its bare name, which leaves no room for a source and a target info area. Let both notations end in an optional type, written as INV->ITEM@Order or ST(INV->ITEM)@Order, so that one name can say which areas are involved and which serial entry handles them. Names without the suffix must resolve exactly as they do today, and an unknown type must still be rejected as not supported.

A serial entry name can take several forms, and two of them are notations. Step notation, ST(INV->ITEM), carries a name, a source info area and a target info area. Compact notation, INV->ITEM, carries only the two areas. Both branches call GetSerialEntry with the literal "Default", so the areas can be chosen in the name but the serial entry that works on them cannot.

The opposite limit sits in the last branch. A name in neither notation is used directly as the type, so "Order" reaches the service id "SerialEntry/Order", but that branch sets only the link. Nobody can ask for the Order serial entry between INV and ITEM in one name. A settings file is no full substitute, because that branch takes its type from the options and then sets just the link, not the areas.

The cause is plain in the two patterns. Each is anchored with ^ and $, and neither has a place for a type. Take "INV->ITEM@Order" today: the step pattern wants an opening bracket and fails, and the compact pattern stops at the @ because \w does not cover it. Without a settings file for it, the whole text lands in the last branch as a type. GetSerialEntry then looks for "SerialEntry/INV->ITEM@Order" and, as surely nothing is registered under that id, throws NotSupportedException.

So the suffix belongs to a space of names that fail now, which makes it a safe extension. I make it optional, an @ followed by word characters, placed after the target in compact notation and after the closing bracket in step notation. Every name that matches now still matches with the same parts. When the suffix is absent the type is "Default", as both branches hard-code it today.

I choose @ because the full name probably also goes into the name of the settings file. A colon would read well too, but it is not a legal character in a Windows file name, while @ is. The > in the arrow has that same problem already and is evidently coped with, yet I see no reason to lean on that for one more character. Putting the type at the end also keeps the part people already know at the front of the name.

The other choice is how to fit this into the branches. I could add one more group to each pattern and repeat the "suffix or Default" decision twice. The two branches already do nearly the same work with different group numbers, and a fourth group in one and a third in the other would make that worse. A single pattern with named groups lets source, target and type be read the same way for both notations. .NET allows the same group name in both alternatives, and a capture from an alternative that fails is undone when the engine backtracks. The alternatives also cannot compete, since one needs brackets and the other cannot contain them.

One difference between the notations has to survive the merge. Step notation creates new SerialEntryOptions from its name, and compact notation hands null to the serial entry. In the merged branch the name group decides this: it succeeds only for step notation, so options are created only there. Giving compact notation options of its own would be tidier, but it could change what INV->ITEM returns today, and that is not wanted.

With step notation the chosen type must also go into the new options and not only into the GetSerialEntry call. The web channel looks up the serial entry again later from options.SerialEntryType, so options that still said "Default" would quietly switch back to the default serial entry after the first step. Passing the same local variable to both calls keeps the two in agreement.

Here is how three inputs come out. "ST(INV->ITEM)" gives type "Default", source INV, target ITEM and options named "ST" with type "Default", before and after. "ST(INV->ITEM)@Order" falls through to the last branch today and throws; with the suffix understood it asks for "SerialEntry/Order", sets INV and ITEM on the result, and creates options named "ST" with type "Order". "INV->ITEM@Order" does the same without a name, so options stay null and the Order serial entry supplies them.

Two points rest on code elsewhere and still have to be checked. The present comment says that creating options with type "Default" also sets Query totals; what the constructor does for another type I have to confirm, and I word the new comment so that it claims this for "Default" only. The second is that a serial entry given null options reports its own type in what it returns. It probably does, because the bare name "Order" already takes that path with null options.

Incomplete or odd suffixes need a clear fate. "INV->ITEM@" has no type after the @, so it does not match and is treated as a type, which ends in the same exception as today; I note that in the last branch, since it is easy to wonder about. A type holding a dot or a hyphen cannot be written in the suffix, as \w excludes both, and such a name also falls through. "INV->ITEM@Foo" with no Foo registered still throws NotSupportedException, but the message now names 'Foo' rather than the full text, which points better at the mistake. Writing @Default explicitly equals leaving it out.

The word "Default" would now matter in the notation branch and in the null fallback of GetSerialEntry. I give it one private constant, so the two cannot drift apart; the resulting service id for null stays "SerialEntry/Default". The pattern becomes a static readonly Regex, which is safe to share between requests because matching does not alter it. The note about runs of - or = moves next to the pattern, and the header and the documentation of the name parameter describe the suffix, because that is where someone writing a name will look.

A test should use a service locator that records the requested id and returns a stub serial entry. It should pin ST(INV->ITEM), INV->ITEM, INV=>ITEM and INV-->ITEM to "SerialEntry/Default" with unchanged areas, and check that options are passed in for the first and null for the others. The suffixed forms should request "SerialEntry/Order", with the step form carrying "Order" in its options. "INV->ITEM@" and an unregistered type should both throw NotSupportedException, and a bare "Order" should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Resolves a serial entry name and a link into serial entry options. It looks for a JSON settings
  * file named after the serial entry. Failing that, it parses the name as step notation, such as
- * ST(INV->ITEM), or compact notation, such as INV->ITEM. Otherwise it treats the name as a serial
- * entry type. Each path obtains a SerialEntryBase through GetSerialEntry, sets its link, and
- * leaves the final options to that object.
+ * ST(INV->ITEM), or compact notation, such as INV->ITEM. Either notation can end in the serial
+ * entry type to use, such as INV->ITEM@Order. Otherwise it treats the name as a serial entry type.
+ * Each path obtains a SerialEntryBase through GetSerialEntry, sets its link, and leaves the final
+ * options to that object.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,26 @@
     /// </summary>
     public static class SerialEntryTools
     {
+        // The type used when no other serial entry type is given.
+        private const string DefaultSerialEntryType = "Default";
+
+        // Matches step notation (e.g. ST(INV->ITEM)) and compact notation (e.g. INV->ITEM). Either
+        // can end in '@' and a serial entry type (e.g. INV->ITEM@Order). Any run of '-' or '='
+        // before '>' is accepted, so "INV=>ITEM" and "INV-->ITEM" also match. The name group
+        // succeeds only for step notation.
+        private static readonly Regex NotationRegex = new Regex(
+            @"^(?:(?<name>\w+)\((?<source>\w+)[-=]+\>(?<target>\w+)\)" +
+            @"|(?<source>\w+)[-=]+\>(?<target>\w+))" +
+            @"(?:@(?<type>\w+))?$");
+
         /// <summary>
         /// Gets the options.
         /// </summary>
         /// <param name="services">The services.</param>
-        /// <param name="name">The name.</param>
+        /// <param name="name">
+        /// The name of a settings file, a notation or a serial entry type. A notation is ST(INV->ITEM)
+        /// or INV->ITEM, and either can end in the serial entry type to use, e.g. INV->ITEM@Order.
+        /// </param>
         /// <param name="link">The link.</param>
         /// <returns></returns>
         public static SerialEntryOptions GetOptions(IServiceLocator services, string name, LinkRecordUid link)
@@ -39,15 +55,9 @@
             if (link == null)
                 throw new ArgumentNullException("link");
 
-            // convert step notation (e.g. ST(INV->ITEM))
-            Match mMatchCl = Regex.Match(name, @"^(\w+)\((\w+)[-=]+\>(\w+)\)$");
-
-            // convert compact notation (e.g. INV->ITEM)
-            Match mMatchCo = Regex.Match(name, @"^(\w+)[-=]+\>(\w+)$");
-
-            // Both patterns accept any run of '-' or '=' before '>', so "INV=>ITEM" and
-            // "INV-->ITEM" also match. Both are tested before the file check, but they are used
-            // only when no settings file exists.
+            // The notation is matched before the file check, but it is used only when no settings
+            // file exists.
+            Match notation = NotationRegex.Match(name);
             SerialEntryBase serialEntry;
 
             SerialEntryOptions options = null;
@@ -63,34 +73,29 @@
                 serialEntry = GetSerialEntry(services, options.SerialEntryType);
                 serialEntry.Link = link;
             }
-            // use Match method to view if regular expression is true
-            else if (mMatchCl.Success)
+            else if (notation.Success)
             {
-                // For "ST(INV->ITEM)", the name is "ST", the source is INV and the target is ITEM.
-                // New options are created with that name and type "Default", which also sets Query
-                // totals.
-                serialEntry = GetSerialEntry(services, "Default");
-                string serialEntryName = mMatchCl.Groups[1].Value;
+                // For "ST(INV->ITEM)@Order", the name is "ST", the source is INV, the target is ITEM
+                // and the type is "Order". Without the suffix the type is "Default".
+                Group typeGroup = notation.Groups["type"];
+                string serialEntryType = typeGroup.Success ? typeGroup.Value : DefaultSerialEntryType;
 
+                serialEntry = GetSerialEntry(services, serialEntryType);
                 serialEntry.Link = link;
-                serialEntry.SourceInfoAreaId = mMatchCl.Groups[2].Value;
-                serialEntry.TargetInfoAreaId = mMatchCl.Groups[3].Value;
-                options = new SerialEntryOptions(serialEntryName, "Default");
-            }
-            else if (mMatchCo.Success)
-            {
-                // Unlike step notation, this path leaves options null and passes only the source
-                // and target to the serial entry.
-                serialEntry = GetSerialEntry(services, "Default");
+                serialEntry.SourceInfoAreaId = notation.Groups["source"].Value;
+                serialEntry.TargetInfoAreaId = notation.Groups["target"].Value;
 
-                serialEntry.Link = link;
-                serialEntry.SourceInfoAreaId = mMatchCo.Groups[1].Value;
-                serialEntry.TargetInfoAreaId = mMatchCo.Groups[2].Value;
+                // Step notation creates new options with its name and type; with type "Default" that
+                // also sets Query totals. Compact notation has no name and leaves options null.
+                Group nameGroup = notation.Groups["name"];
+                if (nameGroup.Success)
+                    options = new SerialEntryOptions(nameGroup.Value, serialEntryType);
             }
             else
             {
                 // Any other name is used directly as a serial entry type, so an unregistered name
-                // ends in NotSupportedException.
+                // ends in NotSupportedException. That includes an incomplete notation such as
+                // "INV->ITEM@".
                 serialEntry = GetSerialEntry(services, name);
                 serialEntry.Link = link;
             }
@@ -108,7 +113,7 @@
         {
             // The service id is "SerialEntry/" followed by the type, with null mapped to
             // "Default". For example, type "Order" gives "SerialEntry/Order".
-            var serviceId = (ServiceId)("SerialEntry/" + (serialEntryType ?? "Default"));
+            var serviceId = (ServiceId)("SerialEntry/" + (serialEntryType ?? DefaultSerialEntryType));
 
             var serialEntry = services.TryCreate(serviceId) as SerialEntryBase;
 
